When a scene loads and its Canvas does not match the layout the label code expects, the handler dies with a bare NullReferenceException. That happens if there is no "Canvas", no direct child with Hint, or no "Complete" or "Countdown " child. It should instead report which piece is missing and skip the relabelling.

OnLevelWasLoaded runs on every scene load, not only on level scenes. The first thing it does is take the transform of GameObject.Find("Canvas"). It then looks through the Canvas children for the first one carrying a Hint and calls canvas.Find for "Complete" and "Countdown ". None of these results is checked. If any is null, the next dereference throws a NullReferenceException. That happens at .transform for the Canvas, at hint.transform for the Hint, at countdown.gameObject for the countdown, or at complete.Find for the Complete. The console then shows a stack trace with no hint of which object was expected. The trailing space in "Countdown " makes this easy to trip over: a child renamed to "Countdown" already breaks it.

I want each of these four lookups checked right where it happens. On failure the handler logs a warning that names the missing element and the scene index it received, then returns before touching any label. I choose an early return over wrapping the whole body in try/catch. A catch would still only say "object reference not set" and could hide real bugs further down. Checking at the lookups lets the message say exactly what the layout lacks. I use LogWarning rather than LogError. Scenes without this Canvas layout are probably a normal occurrence, because the handler fires for every scene.

Take a scene with no Canvas at index 2. Today GameObject.Find returns null and .transform throws. With the checks, the log reads: Massive: no "Canvas" in scene 2, skipping label localization. Now take a scene whose countdown child is named "Countdown" without the space. Today the Hint and Complete lookups succeed, canvas.Find("Countdown ") returns null and countdown.gameObject throws. With the checks, the warning names "Countdown " and nothing is relabelled or restyled. That includes the Outline and the 4-unit title shift, so a partial rewrite cannot happen. If both Complete and Countdown are missing, the message names Complete first.

The deeper paths such as "Fon/Message" and "Complete/Text" stay as they are. The task is limited to the four top-level pieces of the layout. A test should load a scene lacking each piece in turn and check that no exception escapes and that the warning names that piece. A correct scene should still get every label rewritten.

@@ -44,7 +44,13 @@
     void OnLevelWasLoaded(int level)
     {
         Debug.Log("dev:OnLevelWasLoaded");
-        var canvas = GameObject.Find("Canvas").transform;
+        var canvasObject = GameObject.Find("Canvas");
+        if (canvasObject == null)
+        {
+            Debug.LogWarning("Massive: no \"Canvas\" in scene " + level + ", skipping label localization");
+            return;
+        }
+        var canvas = canvasObject.transform;
         Hint hint = null;
         // Takes the first direct Canvas child that has a Hint component.
         foreach (Transform child in canvas){
@@ -52,9 +58,19 @@
             if (hint) break;
         }
 
+        if (hint == null)
+        {
+            Debug.LogWarning("Massive: no direct child of Canvas has a Hint component in scene " + level + ", skipping label localization");
+            return;
+        }
         var trans = hint.transform;
         var complete = canvas.Find("Complete");
         var countdown = canvas.Find("Countdown ");
+        if (complete == null || countdown == null)
+        {
+            Debug.LogWarning("Massive: Canvas has no child \"" + (complete == null ? "Complete" : "Countdown ") + "\" in scene " + level + ", skipping label localization");
+            return;
+        }
         // Adds a pale outline to the countdown text.
         countdown.gameObject.AddComponent<Outline>().effectColor = new Color(1f,233f / 255,233f / 255,1f);
 
